Prices from one stored price list cannot be brought into another in a single step. A caller has to Select both lists, combine them and call Update, which deletes every stored detail row, so rows somebody else saved in between are lost.

Please add a Merge call that takes the list to change and the list to take from. Shared items get the source's price and description, missing items are added, and all other rows and both headers stay. It should return the number of rows replaced or added, fail if either list does not exist, and apply completely or not at all.

Select and Update are the only building blocks a caller has today for combining two price lists. Select reads the header and then the details with a null connection and a null transaction, so neither read belongs to any transaction of the caller. Update removes every detail row of the list through DeleteByCRMPriceListID and inserts whatever lstCRMPriceListDetail holds in the model.

Each of those is reasonable on its own, because the price list form loads a model, lets the user change it and passes it back. The trouble starts when the new content is computed from stored content. The delete in Update does not care whether the stored rows are still the ones that Select returned, so anything saved in between disappears.

Take a target list with item A at 100 and item B at 200, and a source list with B at 250 and C at 300. With the present lines a caller selects both, builds A 100, B 250, C 300 in memory and calls Update. If another user adds item D at 50 to the target after the Select, Update deletes D along with the rest and inserts only A, B and C. Nobody gets an error, and D is gone.

With Merge, the same two lists give A 100, B 250, C 300, and the return value is 2: one row replaced and one added. If D is saved before the merge reads the target, D is among the target rows and is carried over. If D is saved after the merge commits, from a model loaded after the merge, it is simply added to the merged list.

That result depends on the reads and the writes sharing one transaction, and on the isolation level. With read committed, the shared locks of the two reads would be released straight away, and a row could still slip in before the delete. I therefore begin the transaction with System.Data.IsolationLevel.Serializable. I write the name in full because System.Transactions, which is already imported, has an IsolationLevel of its own.

The price of serializable is that two merges into the same list can block each other, and the server may then choose one as a deadlock victim. That merge rolls back and throws, which I prefer to a silent loss. Merging price lists is probably a rare, deliberate action, so the extra locking should not matter much in daily work.

Calling the public Select and Update from inside Merge would be shorter, but it cannot work. Select passes null for the connection and the transaction, and Update is a unit of work of its own. Instead I move the two reads of Select into LoadWithDetails, which accepts a connection and a transaction. Select calls it with null for both, so it makes the same two DAL calls with the same arguments as before. I expect SelectByCRMPriceListID and the header Select to take the same connection and transaction types as the DAL writes; that still has to be checked at compile time.

The insert loop appears in both Insert and Update, and Merge would need it a third time. I put it in InsertDetails, which takes the header ID, the rows, the connection and the transaction. A null detail list still throws at the foreach, within the same transaction as the header write, so that behaviour of Insert and Update remains.

MergeDetails decides the content and does no database work. It groups both lists by GKalaID with ToLookup, walks the target rows in order and then appends the source items that the target lacks. I reuse the detail objects instead of assigning to their properties. InsertDetails takes the header ID as an argument, so a source row can be inserted under the target list without being altered.

A target row counts as changed only if its price or description differs from the source row. I take both values together, because a description next to a price probably comments on that price, and mixing the two sources could mislead. When nothing differs, the count is 0 and Merge skips the delete and the inserts, so the stored rows remain untouched. Merging the same source twice therefore returns 0 the second time.

The same item can appear more than once, since nothing in these lines prevents it. If the source repeats an item, the last row wins. If the target repeats an item that the source also holds, every such row takes the source values, which keeps the number of rows and avoids two different prices. Merging a list into itself would otherwise let the last duplicate overwrite the earlier ones, so equal IDs return 0 before a connection is opened.

A missing list needs care, because inserting details for a header that no longer exists would at best fail in the database and at worst leave orphan rows. The header DAL read probably returns an empty model when it finds nothing, so I compare the loaded GCRMPriceListID with the requested one for both lists and throw InvalidOperationException on a mismatch. If that read returns null instead, LoadWithDetails fails on the next line, and the merge still rolls back. A missing source must not pass as an empty one, since a return value of 0 would look like success.

For cleanup, Merge rolls back in the catch block and closes the connection in a finally block. It sets myTransaction to null first, so CloseConnection receives the same kind of arguments as in the other writers. The comments need attention too: the file header names the methods that open a transaction and says that reads pass null, and the summary of Select describes the parameter being replaced. All of these would become false, so I reword them.

Tests should pin down the A, B, C example with its return value of 2, an identical second merge that returns 0, and a source list that is unchanged afterwards. An unknown source ID should throw and leave the target details as they were. A repeated source item should yield the last price. Insert and Update tests should cover the shared insert loop, and a round trip through Select should confirm that the loading code still fills the detail list.

@@ -1,11 +1,12 @@
 /*
  * Stores and loads price lists, each a header row plus detail rows of item and price, through
- * CRMPriceListDAL and CRMPriceListDetailDAL. Insert, Update and Delete each open one connection
+ * CRMPriceListDAL and CRMPriceListDetailDAL. Insert, Update, Delete and Merge each open one connection
  * via DorsanexConnectionManager, start a SqlTransaction on it and pass both to every DAL call, so
  * header and detail changes commit or roll back together. Update does not compare old and new
  * details: it deletes all detail rows of the list and inserts the model's current detail list
- * again. Reads pass null connection and transaction to the DAL, and Select is the only read here
- * that also loads details.
+ * again. Merge reads two stored lists on its own transaction and rewrites the details of the first
+ * one from both. All other reads pass null connection and transaction to the DAL, and Select is
+ * the only public read here that also loads details.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,9 @@
             try
             {
                 returnValue = CRMPriceListDAL.Insert(CrmPriceList.Code,CrmPriceList.Name,CrmPriceList.Description,myConnection, myTransaction, "");
-                foreach (CRMPriceListDetailModel item in CrmPriceList.lstCRMPriceListDetail)
-                {
-                    // Each detail row is keyed to returnValue, the header ID just created; a null
-                    // lstCRMPriceListDetail throws here and rolls back the header insert.
-                    CRMPriceListDetailDAL.Insert(returnValue,item.GKalaID,item.Price,item.Description, myConnection, myTransaction, "");
-                }
+                // Each detail row is keyed to returnValue, the header ID just created; a null
+                // lstCRMPriceListDetail throws here and rolls back the header insert.
+                InsertDetails(returnValue, CrmPriceList.lstCRMPriceListDetail, myConnection, myTransaction);
                 myTransaction.Commit();
                 // The reference is cleared first, so CloseConnection receives null instead of the
                 // finished transaction.
@@ -73,17 +71,15 @@
         }
 
         /// <summary>
-        /// Loads by GCRMPriceListID: the parameter is replaced by the object CRMPriceListDAL.Select
-        /// returns, whose detail list is then filled, so the caller's object is not changed. Null
+        /// Loads by GCRMPriceListID through LoadWithDetails, which returns a separate object with
+        /// its detail list filled, so the caller's object is not changed. Null
         /// input gives null without a database call.
         /// </summary>
         public CRMPriceListModel Select(CRMPriceListModel crmpricelistModel, string DatabaseName = "")
         {
             if (crmpricelistModel != null)
             {
-                crmpricelistModel = CRMPriceListDAL.Select(crmpricelistModel.GCRMPriceListID, null, null, "");
-                crmpricelistModel.lstCRMPriceListDetail = CRMPriceListDetailDAL.SelectByCRMPriceListID(crmpricelistModel.GCRMPriceListID, null, null, "");
-                return crmpricelistModel;
+                return LoadWithDetails(crmpricelistModel.GCRMPriceListID, null, null);
             }
             else
                 return null;
@@ -108,10 +104,7 @@
                 // details.
                 CRMPriceListDAL.Update(CrmPriceList.GCRMPriceListID, CrmPriceList.Code,CrmPriceList.Name,CrmPriceList.Description, myConnection, myTransaction, "");
                 CRMPriceListDetailDAL.DeleteByCRMPriceListID(CrmPriceList.GCRMPriceListID, myConnection, myTransaction, "");
-                foreach (CRMPriceListDetailModel item in CrmPriceList.lstCRMPriceListDetail)
-                {
-                    CRMPriceListDetailDAL.Insert(CrmPriceList.GCRMPriceListID, item.GKalaID, item.Price, item.Description, myConnection, myTransaction, "");
-                }
+                InsertDetails(CrmPriceList.GCRMPriceListID, CrmPriceList.lstCRMPriceListDetail, myConnection, myTransaction);
                 myTransaction.Commit();
                 myTransaction = null;
                 DorsanexConnectionManager.CloseConnection(myConnection, myTransaction);
@@ -150,6 +143,50 @@
         }
 
         /// <summary>
+        /// Brings the prices of SourcePriceList into CrmPriceList and returns how many detail rows
+        /// were replaced or added. Only the two GCRMPriceListID values are used: both lists are read
+        /// from the database, and the models passed in are not changed.
+        /// </summary>
+        public int Merge(CRMPriceListModel CrmPriceList, CRMPriceListModel SourcePriceList, string DatabaseName = "")
+        {
+            // A list has nothing to take over from itself.
+            if (CrmPriceList.GCRMPriceListID == SourcePriceList.GCRMPriceListID)
+                return 0;
+
+            int returnValue = 0;
+            SqlConnection myConnection = DorsanexConnectionManager.GetConnection("");
+            // Serializable holds the rows read below until the commit, so no detail row saved by
+            // someone else in between can be lost in the rewrite.
+            SqlTransaction myTransaction = myConnection.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            try
+            {
+                CRMPriceListModel target = LoadWithDetails(CrmPriceList.GCRMPriceListID, myConnection, myTransaction);
+                CRMPriceListModel source = LoadWithDetails(SourcePriceList.GCRMPriceListID, myConnection, myTransaction);
+                if (target.GCRMPriceListID != CrmPriceList.GCRMPriceListID || source.GCRMPriceListID != SourcePriceList.GCRMPriceListID)
+                    throw new InvalidOperationException("Price list not found.");
+
+                List<CRMPriceListDetailModel> merged = MergeDetails(target.lstCRMPriceListDetail, source.lstCRMPriceListDetail, out returnValue);
+                if (returnValue > 0)
+                {
+                    CRMPriceListDetailDAL.DeleteByCRMPriceListID(target.GCRMPriceListID, myConnection, myTransaction, "");
+                    InsertDetails(target.GCRMPriceListID, merged, myConnection, myTransaction);
+                }
+                myTransaction.Commit();
+            }
+            catch
+            {
+                myTransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                myTransaction = null;
+                DorsanexConnectionManager.CloseConnection(myConnection, myTransaction);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Passes the model's Code and GCRMPriceListID to the DAL method of the same name and
         /// returns its result unchanged; null input gives null without a database call.
         /// </summary>
@@ -172,6 +209,60 @@
             return CRMPriceListDAL.MaxNumber(null, null, "");
         }
 
+        /// <summary>
+        /// Reads one header and its detail rows; null connection and transaction read outside any
+        /// transaction of this class.
+        /// </summary>
+        private static CRMPriceListModel LoadWithDetails(Guid priceListID, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            CRMPriceListModel priceList = CRMPriceListDAL.Select(priceListID, myConnection, myTransaction, "");
+            priceList.lstCRMPriceListDetail = CRMPriceListDetailDAL.SelectByCRMPriceListID(priceList.GCRMPriceListID, myConnection, myTransaction, "");
+            return priceList;
+        }
+
+        private static void InsertDetails(Guid priceListID, IEnumerable<CRMPriceListDetailModel> details, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            foreach (CRMPriceListDetailModel item in details)
+            {
+                CRMPriceListDetailDAL.Insert(priceListID, item.GKalaID, item.Price, item.Description, myConnection, myTransaction, "");
+            }
+        }
+
+        /// <summary>
+        /// Target rows keep their order, and source items the target lacks follow them. If the
+        /// source repeats an item, its last row wins.
+        /// Example: A 100, B 200 merged with B 250, C 300 gives A 100, B 250, C 300 and changed = 2.
+        /// </summary>
+        private static List<CRMPriceListDetailModel> MergeDetails(IEnumerable<CRMPriceListDetailModel> targetDetails, IEnumerable<CRMPriceListDetailModel> sourceDetails, out int changed)
+        {
+            changed = 0;
+            List<CRMPriceListDetailModel> merged = new List<CRMPriceListDetailModel>();
+            var targetByItem = targetDetails.ToLookup(d => d.GKalaID);
+            var sourceByItem = sourceDetails.ToLookup(d => d.GKalaID);
+            foreach (CRMPriceListDetailModel item in targetDetails)
+            {
+                CRMPriceListDetailModel sourceRow = sourceByItem[item.GKalaID].LastOrDefault();
+                if (sourceRow == null || (object.Equals(sourceRow.Price, item.Price) && object.Equals(sourceRow.Description, item.Description)))
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    merged.Add(sourceRow);
+                    changed++;
+                }
+            }
+            foreach (var sourceRows in sourceByItem)
+            {
+                if (!targetByItem.Contains(sourceRows.Key))
+                {
+                    merged.Add(sourceRows.Last());
+                    changed++;
+                }
+            }
+            return merged;
+        }
+
     }//end class
 
 }//end namespace
